The crypto tests lean on the test-side `Der` helper for every encryption check, yet nothing checks `Der` itself. A wrong length byte or a missing leading zero would show up as a puzzling encryptor failure. Block counts are also loose: the long-input tests only say "more than one block", even though PKCS#1 v1.5 fixes a real lower bound. Digest width and hex padding are pinned for a single input, and only partly for both classes. The suite should pin the DER layout exactly, cover the block-boundary input sizes for both encryptors, and check digest and hex output more fully.

Every encryption test builds its key with `Der.SubjectPublicKeyInfo(rsa.ExportParameters(false))`. `CytaRa.encrypt` then gets the raw bytes, and `CopyOfCytaRa.encrypt` gets their Base64 text as UTF-8. `Der` is written in the test file and is never tested on its own. If it got a length wrong, for example by using the short form for a 140-byte body or by dropping the zero in front of a 1024-bit modulus, every encryption test would fail. The failure would point at the encryptors even though the fault sits in the helper. So the first thing I want is a byte-exact check of the helper against layouts I can work out by hand.

I work through the layouts from `Tlv` and `Int` with a fixed exponent of 01 00 01. The exponent TLV is always 02 03 01 00 01, so it takes the last five bytes. With a 128-byte modulus whose top byte is 0xC3, `Int` adds a zero and gives 02 81 81 00 plus 128 bytes, 132 in all. The key sequence body is 137 bytes, so its header is 30 81 89. The BIT STRING body is 141 bytes, header 03 81 8D. The outer body is 15 plus 144, which is 159, header 30 81 9F. That makes 162 bytes in total. If the top byte is 0x40, no zero goes in and the integer header is 02 81 80. The key body is then 136 bytes (30 81 88), the BIT STRING body is 140 bytes (03 81 8C), and the outer body is 158 bytes (30 81 9E). The total is 161. That 140-byte case is exactly the example in the comment on `Tlv`, so the test also confirms the comment.

Two more cases cover the other length forms. A 256-byte modulus with its top bit set goes through the 0x82 form: 02 82 01 01 00, then 30 82 01 0A, then 03 82 01 0F, then 30 82 01 22, for 294 bytes in all. A 16-byte modulus starting 0x7F stays in the short form throughout: 02 10, then a 23-byte key body (30 17), a 26-byte BIT STRING body (03 1A) and a 43-byte outer body (30 2B), 45 bytes in all. I put these four cases in a Theory. The modulus is built by a small helper, 0x5A repeated with a chosen first byte. Each case then checks four things: the total length, the hex of the header up to and including the first modulus byte, that the remaining modulus bytes are all 0x5A, and that the tail is 0203010001. For every case, prefix bytes plus modulus length minus one plus five equals the total, so the checks cover the whole encoding between them.

I prefer fixed synthetic moduli to decoding the `PubKey` constant or round-tripping through a platform importer. The synthetic values make each expected byte follow from the helper's own rules. They also do not depend on which framework version offers an import call.

Next, block counts. The long cases encode 60 '投' plus '标', which is 183 UTF-8 bytes and 244 Base64 bytes. The `CytaRa` test only checks the decrypted text. Its comment says more than one block holds. The `CopyOfCytaRa` test asserts a length greater than 128, while its own comment says at least three blocks. PKCS#1 v1.5 leaves at most 117 plain bytes in a 128-byte block, and 244 is more than 234, so three blocks is a hard lower bound. It is not a guess about how the encryptor splits its input. I add a `MinBlocks` helper, (n + 116) / 117, and assert cipher length of at least `MinBlocks(244) * 128`, which is 384, in both tests. This only tightens them. Every passing encryptor already has to produce at least that much, because a smaller cipher could not have decrypted to the full text.

I do not assert exact block counts. Only the lower bound follows from the padding rules. An encryptor that splits at a smaller size would still be correct, and the decryption check already covers correctness.

The existing inputs do not come near the single-block boundary, so I add a Theory that runs both encryptors over ASCII inputs of 1, 87, 88 and 300 characters. Their Base64 lengths are 4, 116, 120 and 400, which need at least 1, 1, 2 and 4 blocks. Of these, 87 and 88 sit on either side of the 117-byte limit, and 300 forces more than three blocks. A shared `Encrypt` helper takes a flag. It passes raw DER to `CytaRa` and UTF-8 Base64 text to `CopyOfCytaRa`, matching the two existing tests. Each case asserts the minimum block count and that `DecryptBlocks` gives back the exact Base64 text. `DecryptBlocks` already checks that the cipher is whole 128-byte blocks.

Digests come next. The current fact tests the empty name on `CytaRa` and the null name on `CopyOfCytaRa`, but not the other way round. The header comment promises MD5 for either name on both classes, so I add the two missing combinations. I also check that both classes agree on SHA-256 for "abc". Unknown names already give null on both, and I leave those checks as they are.

For width and padding, `bytes2Hex` is tested on four bytes and one byte. I add a check over all 256 byte values for both classes against the test's own `Hex`. Every value from 00 to 0f then shows up with its leading zero. A separate Theory over the empty name (width 32) and "SHA-256" (width 64) computes digests of "", "a", "张三" and 100 '投' with both classes. Each result must have exactly that width and contain only 0–9 and a–f. I do not assert which byte encoding the digest uses for non-ASCII input, because nothing in the file states it. Width and lower-case hex hold whatever the encoding is, and a missing pad on any byte below 0x10 would show as a short string.

As an example, take `CytaRa.encrypt` on 88 'x' characters. Today no test tries that size. The new case requires at least 256 cipher bytes, since 120 Base64 bytes cannot fit in one block, and requires the decrypted text to equal the 120-character Base64 string. For the existing long `CopyOfCytaRa` case, a 256-byte cipher would satisfy today's greater-than-128 check. It now fails, because 384 is the least that can hold 244 bytes.

A second example: `Der` on the 0x40 modulus gives 161 bytes starting 30819e...03818c00308188028180 40. If `Tlv` ever used the short form for lengths up to 0xFF, the header would change, and this case would fail on its own. The encryptor tests would no longer be the first place the fault shows up.

Nothing outside the test file changes. The envelope, verify-digest and TestServer tests stay as they are. The header comment gets a sentence on the `Der` check and the block lower bound, and the `CytaRa` long-input comment now says three blocks instead of more than one.

@@ -3,7 +3,9 @@
  * back as lower-case hex, with MD5 for an empty or null algorithm name. Text is encrypted as the
  * Base64 of its UTF-8 bytes, in 128-byte blocks of a 1024-bit key that the tests decrypt again.
  * Envelopes verify only against the digest they were made with and refuse malformed fields. Der
- * turns a key generated here into the SubjectPublicKeyInfo bytes that the encryptors take.
+ * turns a key generated here into the SubjectPublicKeyInfo bytes that the encryptors take; its byte
+ * layout is checked on its own, so a fault there is not taken for one in the encryptors. Cipher
+ * text must hold at least as many blocks as 117-byte pieces of the Base64 text need.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
             Assert.Equal(Hex(SHA256.Create().ComputeHash(U("abc"))), CytaRa.digest("abc", "SHA-256"));
             Assert.Null(CytaRa.digest("abc", "NO-SUCH"));
             Assert.Null(CopyOfCytaRa.digest("abc", "NO-SUCH"));
+            // The fallback holds for both names in both classes, and the two classes agree.
+            Assert.Equal(md5, CytaRa.digest("abc", null));
+            Assert.Equal(md5, CopyOfCytaRa.digest("abc", ""));
+            Assert.Equal(CytaRa.digest("abc", "SHA-256"), CopyOfCytaRa.digest("abc", "SHA-256"));
+        }
+
+        [Theory]
+        [InlineData("", 32)]
+        [InlineData("SHA-256", 64)]
+        public void DigestIsLowerCaseHexOfFixedWidth(string algorithm, int width)
+        {
+            // Whatever the input, every digest byte takes two lower-case digits, so the width only
+            // depends on the algorithm.
+            foreach (string input in new[] { "", "a", "张三", new string('投', 100) })
+            {
+                foreach (string d in new[] { CytaRa.digest(input, algorithm), CopyOfCytaRa.digest(input, algorithm) })
+                {
+                    Assert.Equal(width, d.Length);
+                    Assert.True(d.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')));
+                }
+            }
         }
 
         [Fact]
@@ -46,6 +69,10 @@
             // Each byte takes two digits, so 0x00 and 0x0A keep their leading zero.
             Assert.Equal("000aa0ff", CytaRa.bytes2Hex(new byte[] { 0x00, 0x0A, 0xA0, 0xFF }));
             Assert.Equal("0a", CopyOfCytaRa.bytes2Hex(new byte[] { 0x0A }));
+            // Every byte value, so that each of 0x00 to 0x0F shows its leading zero.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(Hex(all), CytaRa.bytes2Hex(all));
+            Assert.Equal(Hex(all), CopyOfCytaRa.bytes2Hex(all));
         }
 
         /// <summary>Decrypts 128-byte blocks in turn, as the receiver of a 1024-bit key's cipher text does.</summary>
@@ -63,6 +90,19 @@
             return Encoding.ASCII.GetString(plain.ToArray());
         }
 
+        /// <summary>
+        /// PKCS#1 v1.5 leaves at most 117 plain bytes in a 128-byte block of a 1024-bit key, so
+        /// this is the least number of blocks that can carry n bytes.
+        /// </summary>
+        private static int MinBlocks(int n) { return (n + 116) / 117; }
+
+        /// <summary>Encrypts with either class, giving each the key in the form it takes.</summary>
+        private static string Encrypt(bool copy, RSACryptoServiceProvider rsa, string text)
+        {
+            byte[] der = Der.SubjectPublicKeyInfo(rsa.ExportParameters(false));
+            return copy ? CopyOfCytaRa.encrypt(U(Convert.ToBase64String(der)), text) : CytaRa.encrypt(der, text);
+        }
+
         [Fact]
         public void CytaRaEncryptsShortAndLongInput()
         {
@@ -76,9 +116,12 @@
                 // characters, which fit in a single 128-byte block.
                 Assert.Equal(128, Convert.FromBase64String(enc).Length);
                 Assert.Equal(Convert.ToBase64String(U("23131张")), DecryptBlocks(rsa, enc));
-                // 183 UTF-8 bytes are 244 Base64 bytes: more than one block holds.
+                // 183 UTF-8 bytes are 244 Base64 bytes: more than two blocks of 117 hold, so at
+                // least three are needed.
                 string text = new string('投', 60) + "标";
-                Assert.Equal(Convert.ToBase64String(U(text)), DecryptBlocks(rsa, CytaRa.encrypt(key, text)));
+                string longEnc = CytaRa.encrypt(key, text);
+                Assert.True(Convert.FromBase64String(longEnc).Length >= MinBlocks(244) * 128);
+                Assert.Equal(Convert.ToBase64String(U(text)), DecryptBlocks(rsa, longEnc));
             }
         }
 
@@ -92,8 +135,31 @@
                 string enc = CopyOfCytaRa.encrypt(keyText, text);
                 // At most 117 plain bytes fit in a PKCS#1 v1.5 block of a 1024-bit key, so the 244
                 // Base64 bytes need at least three blocks.
-                Assert.True(Convert.FromBase64String(enc).Length > 128);
+                Assert.True(Convert.FromBase64String(enc).Length >= MinBlocks(244) * 128);
                 Assert.Equal(Convert.ToBase64String(U(text)), DecryptBlocks(rsa, enc));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 87)]
+        [InlineData(false, 88)]
+        [InlineData(false, 300)]
+        [InlineData(true, 1)]
+        [InlineData(true, 87)]
+        [InlineData(true, 88)]
+        [InlineData(true, 300)]
+        public void EncryptorsSplitBase64IntoEnoughBlocks(bool copy, int length)
+        {
+            // 87 ASCII characters give 116 Base64 bytes, which one block can hold; 88 give 120,
+            // which cannot; 300 give 400, which need at least four blocks.
+            using (var rsa = new RSACryptoServiceProvider(1024))
+            {
+                string text = new string('x', length);
+                string b64 = Convert.ToBase64String(U(text));
+                string enc = Encrypt(copy, rsa, text);
+                Assert.True(Convert.FromBase64String(enc).Length >= MinBlocks(b64.Length) * 128);
+                Assert.Equal(b64, DecryptBlocks(rsa, enc));
             }
         }
 
@@ -168,6 +234,31 @@
             Assert.Null(IxviViaService.CEBPUBSERVICE_Encrypt(null));
             Assert.Equal(128, Convert.FromBase64String(Encoding.UTF8.GetString(IxviViaService.CEBPUBSERVICE_Encrypt(U("x")))).Length);
         }
+
+        /// <summary>A modulus of 0x5A bytes with the given first byte, and the exponent 01 00 01.</summary>
+        private static RSAParameters Key(int length, byte first)
+        {
+            byte[] modulus = Enumerable.Repeat((byte)0x5A, length).ToArray();
+            modulus[0] = first;
+            return new RSAParameters { Modulus = modulus, Exponent = new byte[] { 1, 0, 1 } };
+        }
+
+        [Theory]
+        [InlineData(16, 0x7F, 45, "302b300d06092a864886f70d0101010500031a00301702107f")]
+        [InlineData(128, 0x40, 161, "30819e300d06092a864886f70d010101050003818c0030818802818040")]
+        [InlineData(128, 0xC3, 162, "30819f300d06092a864886f70d010101050003818d0030818902818100c3")]
+        [InlineData(256, 0xC3, 294, "30820122300d06092a864886f70d01010105000382010f003082010a0282010100c3")]
+        public void DerLayout(int length, int first, int total, string prefix)
+        {
+            // Short form, the 0x81 form with and without a leading zero, and the 0x82 form: each
+            // prefix runs from the outer SEQUENCE up to and including the first modulus byte.
+            byte[] der = Der.SubjectPublicKeyInfo(Key(length, (byte)first));
+            Assert.Equal(total, der.Length);
+            Assert.Equal(prefix, Hex(der.Take(prefix.Length / 2).ToArray()));
+            // The rest of the modulus follows unchanged, and the exponent closes every key.
+            Assert.True(der.Skip(prefix.Length / 2).Take(length - 1).All(b => b == 0x5A));
+            Assert.Equal("0203010001", Hex(der.Skip(total - 5).ToArray()));
+        }
     }
 
     /// <summary>Writes an RSA public key as X.509 SubjectPublicKeyInfo DER, as Java's getEncoded gives it.</summary>
